The touch grid is sized only once, when the component starts. If the screen size changes afterwards, as it does when a phone rotates, or if the step or zone counts are changed at runtime, swipe steps and zone numbers keep using the old sizes. Zones then no longer split the screen evenly, and a finger held through a rotation produces a run of false swipes. The grid should follow screen size and settings changes automatically, be switchable off in the inspector, and be rebuildable on demand from code.

Today `Start` computes `zonesWidth`, `zonesHeight`, `stepHorizontal` and `stepVertical` from `Screen.width`, `Screen.height` and the four public counts, and nothing ever recomputes them. Every later use reads those cached floats. `CalculateZones` passes them to `GetZone`, and `Update` compares each touch against the tracked `Pos` plus or minus a step. So the grid is fixed to whatever the screen and settings were on the first frame.

On a mobile device that is wrong as soon as the orientation changes. Take a 1920×1080 landscape start with the default 2 horizontal and 4 vertical zones. That gives `zonesWidth` 960, `zonesHeight` 270, `stepHorizontal` 96 and `stepVertical` 108. After rotating to 1080×1920 those values stay. A touch at y=700 fails the bounds 270 and 540 and passes 810, so it lands in vertical zone 2. Anything from 810 up to 1920 falls into zone 3, everything past 1080 through the `steps-1` fallback, so the top zone covers more than half the screen. Horizontally, x below 960 is zone 0 and only the last 120 pixels are zone 1. With the grid rebuilt for the new size, the values become 540, 480, 54 and 192. The same y=700 then lies between 480 and 960 and gives zone 1, and the four vertical zones are each 480 pixels again.

The public counts are also only read once. One of the example scenes sets `HorizontalZones = 4` right after `AddComponent`, before `Start` runs, so that works today. Setting it from a menu later in the game would silently do nothing. The same mechanism should cover this case, because it is the same cached state going stale.

I considered recomputing the four floats every frame. It is cheap, but it would hide when the grid actually changed, and I need to know when the screen size changes so I can handle fingers that are down at that moment. Instead, `Start` delegates to a public rebuild method. That method stores the screen size and the four counts it used, and a small comparison tells `Update` whether any of them differ now. An inspector flag, on by default, controls the automatic check. The rebuild stays public so code that turns the flag off can still force a rebuild after changing counts. Until a change happens, behaviour is exactly as before, because the rebuild runs the same integer divisions `Start` ran. The existing comment about remainders being dropped moves with them and stays true.

The check goes at the very top of `Update`, before the touch loop. That way `CheckStay`, `CalculateSwipe` and the step comparisons in the same frame all see the new sizes. `OnGUI` only draws `info.Pos` against `Screen.height`, so it needs nothing.

Active touches are the tricky part. `Pos` is in screen pixels and only moves one step per axis per frame toward the real touch. When the screen rotates, a finger that has not moved probably gets coordinates in the new orientation that are far from the tracked point. Today it would then walk across the screen over several frames. The first step would fire a Swipe in an arbitrary direction, and the following steps would keep resetting the stay timer. So when the screen size itself changed, not just a count, each live finger's `Pos` snaps to its current `t.position` for that frame. A count change alone leaves `Pos` alone, because pixel coordinates are still valid then.

`LastStationaryPoint` needs care. If the finger had already fired a Stay, `Pos` equals `LastStationaryPoint`. Snapping only `Pos` would make them differ, and `CheckStay` would report a second Stay at once, since `StayTimer` is still above `StayTime`, for a finger that never moved. So when the two were equal before the snap, `LastStationaryPoint` follows `Pos`. When they already differed, the finger was still counting toward a Stay and keeps doing so. `StayTimer` is untouched because a snap is not a step.

Fingers that end in the same frame take the `Leaved` branch before the snap and are removed as before. New fingers already start at `t.position`, so the snap is a no-op for them. `Ended` and `Canceled` handling, event order and the Debug output stay exactly as they are. A zero count would still throw in the division, just as it does in `Start` now. I leave that alone, since it is not what this change is about.

The header comment gets one more sentence so it still describes when sizes are computed. The new fields sit next to the floats they describe, and the flag sits with the other settings.

A test should pin a few things down. With an unchanged screen and counts, zones and steps match the old values; for 1920×1080 those are 960, 270, 96 and 108. After a simulated size change to 1080×1920, y=700 maps to zone 1 instead of zone 2. Changing `HorizontalZones` at runtime changes `zonesWidth` on the next frame. A finger held through a size change produces no Swipe and no duplicate Stay. With the flag off, none of this happens until the rebuild is called by hand.

@@ -3,6 +3,7 @@
  * infoDict until that finger lifts. Each frame, Update moves each finger's tracked Pos toward the
  * real touch in fixed grid steps, and those steps trigger swipes and reset the stay timer. Before
  * each event, CalculateZones updates the zones, then DoOnEvent logs the event and invokes OnEvent.
+ * The step and zone sizes are rebuilt whenever the screen size or the step and zone counts change.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
 	public float MinSwipeDistance = 1;
 	public float StayTime = 1;
 	
+	public bool FollowScreenChanges = true;
+	
 	
 	[Header("Testing")]
 	public bool UseGUIDebug;
@@ -46,10 +49,31 @@
 	
 	float stepHorizontal;
 	float stepVertical;
+	
+	int gridScreenWidth;
+	int gridScreenHeight;
+	int gridVerticalSteps;
+	int gridHorizontalSteps;
+	int gridVerticalZones;
+	int gridHorizontalZones;
 
 	// Use this for initialization
 	void Start ()
 	{
+		RecalculateGrid();
+	}
+	
+	// Rebuilds the step and zone sizes from the current screen size and settings. Call it after
+	// changing the step or zone counts at runtime when FollowScreenChanges is off.
+	public void RecalculateGrid()
+	{
+		gridScreenWidth = Screen.width;
+		gridScreenHeight = Screen.height;
+		gridVerticalSteps = VerticalSteps;
+		gridHorizontalSteps = HorizontalSteps;
+		gridVerticalZones = VerticalZones;
+		gridHorizontalZones = HorizontalZones;
+		
 		// This is integer division, so remainders are dropped: a 1920-pixel width gives 960 with 2
 		// zones and 96 with 20 steps.
 		zonesWidth = Screen.width / HorizontalZones;
@@ -59,6 +83,16 @@
 		stepVertical = Screen.height / VerticalSteps;
 	}
 	
+	bool GridIsOutdated()
+	{
+		return gridScreenWidth != Screen.width
+			|| gridScreenHeight != Screen.height
+			|| gridVerticalSteps != VerticalSteps
+			|| gridHorizontalSteps != HorizontalSteps
+			|| gridVerticalZones != VerticalZones
+			|| gridHorizontalZones != HorizontalZones;
+	}
+	
 	void DoOnEvent(TouchInfo info)
 	{
 		Debug.Log(info.Type);
@@ -121,6 +155,14 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		bool screenResized = false;
+		
+		if (FollowScreenChanges && GridIsOutdated())
+		{
+			screenResized = gridScreenWidth != Screen.width || gridScreenHeight != Screen.height;
+			RecalculateGrid();
+		}
+		
 		for(int i = 0; i < Input.touchCount; i++)
 		{
 			t = Input.GetTouch(i);
@@ -149,6 +191,18 @@
 				infoDict.Remove(t.fingerId);
 				
 				continue;
+			}
+			
+			// After a screen size change the touch coordinates no longer match the tracked point, so
+			// it restarts from the real touch instead of stepping across the screen with false swipes.
+			if (screenResized)
+			{
+				if (info.Pos == info.LastStationaryPoint)
+				{
+					info.LastStationaryPoint = t.position;
+				}
+				
+				info.Pos = t.position;
 			}
 			
 			// Pos advances at most one step per axis per frame, so a fast drag catches up over
